Putting the product's data folder back after a test fails at once if the product in the same process still has one of the files open. Only overwriting a file waits for it to become free. Removing what a test added, comparing contents, restoring a file's time and removing whole folders do not. The test then fails in cleanup, and the rest of the folder stays as the test left it, which can upset later tests. Every step of copying aside and putting back should wait as patiently as overwriting does, and still fail if the file never becomes free.

The data folder is shared between the tests and product code running in the same process, so cleanup has to expect that some file is open at the moment it is touched. The code already knows this: `File.Copy` goes through `WhenFree`, whose comment says that ServerConfig reads its file again whenever it changes. The steps around that copy have no such protection. `File.Delete(entry)`, `Directory.Delete(entry, true)`, the `File.ReadAllBytes` comparison, `File.SetLastWriteTimeUtc` and both folder deletions in `Dispose` each get a single try.

The consequence is worse than one leftover file. An `IOException` from any of these leaves `Restore` straight away, so whatever had not been handled yet stays as the test left it. The deletions come before the copying, so a busy file that the test added is enough to keep changed files in the same folder from coming back. `Dispose` then never reaches the deletion of `m_Copy` either. Several test classes call `m_DataFolder.Dispose()` in their own cleanup, so the exception surfaces there, and later tests start from a folder that is only half restored.

Setting the time is the most interesting case, because the code provokes the conflict itself. Overwriting the target is a change, and a change is what makes the product read the file again. The very next statement is `File.SetLastWriteTimeUtc` on that same target, unprotected. Whether it collides depends on how the runtime opens the file for this and how the reader shares it, but on Windows a handle opened for writing is refused while a reader shares only reading. So the copy that waited politely can be followed immediately by a failure.

As a first example, take a file added by the test that a reader holds for another 250 milliseconds without sharing deletion. Today `File.Delete(entry)` throws on its only try and the restore ends. Under `WhenFree`, the tries at about 0, 100 and 200 milliseconds fail and are swallowed, the one at about 300 succeeds, and the loop moves on to the next entry. As a second example, let the saved file hold `a` and the target hold `b`, with the product still writing the target. Today the comparison throws; with the wait it runs once the writer is done, finds the contents different, and the copy puts `a` back.

The remedy is to use the wait that exists rather than invent another. `WhenFree` catches `IOException` while `attempt < 50`, sleeping 100 milliseconds each time, and lets the fiftieth failure through. That is the right policy for the other steps too, and it keeps a file that is truly stuck visible as a failure. Catching and ignoring the exception around the deletions would be shorter, but it would quietly leave test data behind, which is exactly what this class exists to prevent.

I also consider putting one wait around the whole of `Restore`. That would repeat every comparison for the sake of one busy file, and because `Restore` calls itself for subfolders, nested waits would multiply. Waiting per operation is better. For the same reason the copy and the time get separate waits: if they shared one, a refused time would cause another copy, which would set off another read by the product and prolong the very conflict we are waiting out.

Deleting a folder needs a little more care than deleting a file. A recursive `Directory.Delete` that fails on one file may already have removed others, so a second try simply continues with what is left. But if the folder disappears between tries, the call throws `DirectoryNotFoundException`, which is itself an `IOException`, and the wait would run to its end and then fail although the goal is reached. So each try first checks that the folder exists. One small helper does this for the entry deletion and for both deletions in `Dispose`.

The comparison has to yield a value, while `WhenFree` takes an `Action`. Other tests call `WhenFree` with a lambda, so its signature stays, and a small helper captures the result in a local instead. The existence check belongs inside the wait: if the target vanishes between the check and the read, the next try sees that it is missing and reports a difference, so the file is copied back. Files with equal contents are still skipped entirely, their time included.

What callers notice is timing and reliability. When nothing is busy, each action succeeds on its first try with no sleep. When something never becomes free, the same kind of `IOException` still arrives, but after 49 sleeps of 100 milliseconds, roughly five seconds, instead of immediately. In that case `Dispose` still stops before `m_Copy` is deleted if the restore itself fails, so the saved files survive. Exceptions that are not `IOException`, such as `UnauthorizedAccessException` for a read-only file, are not caught and pass through at once as they do now. The comments on the class and on `WhenFree` should say that the waiting covers more than writes.

A test should add a file to the data folder, hold it open with `FileShare.Read`, release it from another thread after a few hundred milliseconds, and check that `Dispose` returns with the file gone and a changed neighbour restored. A second should do the same with a file inside an added subfolder, and a third should hold a changed file with `FileShare.None` so that the comparison has to wait. These depend on Windows sharing rules, since other systems allow deleting an open file. I would keep the holding time well below the five-second limit so that a slow machine does not turn them unreliable.

@@ -9,6 +9,8 @@
     /// The product's data folder (&lt;CommonApplicationData&gt;/Obvilix), which the programs share with the
     /// tests: copied aside when made, and put back as it was on Dispose (what a test added is removed,
     /// what it changed or removed comes back; files it left unchanged are not touched).
+    /// Both ways, a file that the product still has in use is waited for (see <see cref="WhenFree"/>),
+    /// so that it does not leave the rest of the folder as the test had it.
     /// </summary>
     public sealed class DataFolder : IDisposable
     {
@@ -28,11 +30,11 @@
             if (Directory.Exists(m_Copy))
             {
                 Restore(m_Copy, Root);
-                Directory.Delete(m_Copy, true);
+                DeleteFolder(m_Copy);
             }
             else if (Directory.Exists(Root))
             {
-                Directory.Delete(Root, true);
+                DeleteFolder(Root);
             }
         }
 
@@ -47,11 +49,11 @@
                 string source = Path.Combine(from, Path.GetFileName(entry));
                 if (Directory.Exists(entry) && !Directory.Exists(source))
                 {
-                    Directory.Delete(entry, true);
+                    DeleteFolder(entry);
                 }
                 else if (File.Exists(entry) && !File.Exists(source))
                 {
-                    File.Delete(entry);
+                    WhenFree(() => File.Delete(entry));
                 }
             }
             foreach (string folder in Directory.GetDirectories(from))
@@ -61,17 +63,20 @@
             foreach (string file in Directory.GetFiles(from))
             {
                 string target = Path.Combine(to, Path.GetFileName(file));
-                if (!File.Exists(target) || !File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(file)))
+                if (!HoldsSame(target, file))
                 {
                     WhenFree(() => File.Copy(file, target, true));
-                    File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file));
+                    // Waits on its own: the copy is a change, which makes the product read the file again,
+                    // and copying once more for the time's sake would only set off the next read.
+                    WhenFree(() => File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file)));
                 }
             }
         }
 
         /// <summary>
-        /// Writes once the product in this process has stopped reading the file (ServerConfig reads its
-        /// file again whenever it changes), as the product's own saves retry.
+        /// Writes (or deletes, or compares) once the product in this process has stopped using the file
+        /// (ServerConfig reads its file again whenever it changes), as the product's own saves retry.
+        /// What is passed may run several times; the last failure is thrown if the file never gets free.
         /// </summary>
         public static void WhenFree(Action write)
         {
@@ -88,5 +93,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the folder with all it holds, once none of it is in use.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            WhenFree(() =>
+            {
+                // A folder that went away since the last attempt is no failure.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether <paramref name="target"/> exists and holds the same bytes as <paramref name="file"/>,
+        /// compared once neither is being written.
+        /// </summary>
+        static bool HoldsSame(string target, string file)
+        {
+            bool same = false;
+            WhenFree(() =>
+            {
+                same = File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(file));
+            });
+            return same;
+        }
     }
 }
